Doodad density on the terrain follows the same noise pattern on every grid, whatever the model's seed, so different maps get identical thick and bare patches. Let designers opt a grid into density that varies repeatably with its seed. Existing grids must look as they do today.

The doodad count for a tile comes from Mathf.PerlinNoise, sampled at the tile's x and y multiplied by config.NoiseOffsetMultiplier. Nothing in that expression involves model.Seed. The seed only goes into Random.InitState, and PerlinNoise does not read the state of Random. Two grids with different seeds and the same config therefore get the same perlinVal at the same coordinates, and so the same newSize. With a multiplier of 0.1, the tile at x = 3, y = 2 samples the noise at (0.3, 0.2) for every seed.

The fix is to move the origin of the sampled region. I draw that origin from Random immediately after InitState, so it depends only on the seed and comes out the same each time the grid is built. Adding model.Seed straight onto the coordinates looks simpler, but a large seed would eat float precision, and if the multiplier is a whole number every sample would land on integer points, where Perlin noise is flat. A fractional origin between 0 and 256 avoids both; as far as I know Unity's noise repeats after 256 units, so a wider range should gain nothing.

It has to be opt-in, because moving the origin changes how every existing map looks. A serialized varyDensityBySeed that defaults to false sits beside the template field and can be set in the inspector. When it is off, the origin is Vector2.zero and no random value is drawn, so the sample stays at (0.3, 0.2) and the random sequence is untouched. When it is on and the seed happens to yield an origin of (40.5, 12.25), the same tile samples (40.8, 12.45). The two extra draws also shift whatever is drawn from Random later in the method, so switching the option on probably changes doodad placement as well as density. That is acceptable for a setting meant to give a different layout, and I say so in the tooltip.

The cutoff and the scaling to MaxDoodadsPerTile still apply to perlinVal as before, so the config keeps its meaning. A test should pin down three things: with the option off, counts match the present ones for any seed; with it on, the same seed gives the same counts twice; and with it on, two chosen seeds give different counts over a reasonably large grid. A single tile is a poor check, since different noise values can still round to the same count.

@@ -17,6 +17,14 @@
 
         [SerializeField]
         private TerrainTile terrainTileTemplate;
+
+        // Upper bound for each axis of the seeded noise origin
+        private const float MAX_NOISE_ORIGIN = 256f;
+
+        [SerializeField]
+        [Tooltip("Vary the doodad density pattern with the model's seed. Changes the doodad layout of existing grids.")]
+        private bool varyDensityBySeed = false;
+
         private TerrainTile[] tiles;
 
         private TerrainGridModel model;
@@ -74,6 +82,12 @@
             Random.State randomState = Random.state;
             Random.InitState(model.Seed);
 
+            // Choose where to sample the density noise. Only draw random values when the option is on,
+            // so that the pseudo-random sequence of other grids is unaffected
+            Vector2 noiseOrigin = varyDensityBySeed
+                ? new Vector2(Random.Range(0f, MAX_NOISE_ORIGIN), Random.Range(0f, MAX_NOISE_ORIGIN))
+                : Vector2.zero;
+
             int tileIndex = 0;
             for (int y = 0; y < model.Height; ++y)
             {
@@ -84,7 +98,9 @@
                     tiles[tileIndex] = tileComponent;
 
                     // Determine the number of doodads to populate on this tile
-                    float perlinVal = Mathf.PerlinNoise(x * config.NoiseOffsetMultiplier, y * config.NoiseOffsetMultiplier);
+                    float perlinVal = Mathf.PerlinNoise(
+                        noiseOrigin.x + x * config.NoiseOffsetMultiplier,
+                        noiseOrigin.y + y * config.NoiseOffsetMultiplier);
                     int newSize = (perlinVal >= config.DensityCutoff)
                         ? (int)((perlinVal - config.DensityCutoff) / (1f - config.DensityCutoff) * config.MaxDoodadsPerTile) + 1
                         : 0;
